If the device clock runs far ahead when a player sees the funny postcard, the stored regen date can land months or years away. Once the clock is corrected, the postcard stays marked as seen until that date. A regen date well beyond what the configured cooldown could produce should no longer hold it back. Normal cooldowns and modest clock differences must behave as they do now.

GetHasSeenCurrentPostcard decides whether the postcard is still on cooldown by asking one thing of the stored PostcardRegenDate: is it later than DateTime.UtcNow? Any future date counts, however distant. That date probably comes from the device clock plus the configured cooldown, so a clock that is wrong at that moment puts the error into the save. When the clock is put right, nothing here notices that the remaining wait is longer than any cooldown, and the method keeps returning true.

Take a cooldown of 24 hours and a device set a year ahead, reading noon on 1 June 2026 when it is really 1 June 2025. The stored date becomes noon on 2 June 2026. After the correction, the present comparison returns true for about a year. With an upper bound of the cooldown plus 24 hours of slack, the latest believable date is noon on 3 June 2025, so the method returns false and the postcard can be offered again. Now take a correct clock that steps back five minutes just after the date is stored. The date is 24 hours and five minutes ahead, inside the 48-hour bound, and the method still returns true as it does today.

That second case is why I don't compare against the bare cooldown: the smallest backward correction would then bring the postcard straight back. A day of slack also covers time zone offsets, in case the saved date comes back shifted to local time; how it is serialised still has to be checked. The price is that a date wrong by less than a day is still honoured, which makes the wait somewhat longer but never open-ended. I also considered rewriting the bad date inside the getter, but a query that alters progress data would surprise its callers. Ignoring the date is enough, because the next time the postcard is marked as seen a new one is stored.

The eligibility condition reads GetHasSeenCurrentPostcard directly, so it will get false for these far-off dates where it gets true now, which is the intended difference. The same applies if the configured cooldown is cut sharply: a date left over from the longer setting may exceed the bound and be dropped early. I accept that, since the current setting is the one that should rule. The Amazon branch and the branch for a missing date keep their results. The getter now reads Configuration.Current when the date is in the future, so it is worth checking that configuration is loaded before the earliest query.

A test should pin a past date and a date equal to now as not seen, a date one full cooldown ahead as seen, one slightly beyond the cooldown but within the slack as seen, and one a year ahead as not seen. The header comment and the one in the getter both describe the old rule, so they need to state the new limit too.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the downloadable "FunnyPicture" postcard should be offered. Refresh looks up the
  * asset and sets availability once save data is initialised, the asset has bytes and the cooldown
- * has passed. Once true, availability stays true until SetHasSeenCurrentPostcard stores a new
+ * has passed. A regen date too far ahead to belong to the current cooldown counts as passed.
+ * Once true, availability stays true until SetHasSeenCurrentPostcard stores a new
  * regen date and clears it. Refresh runs on start and on return to the map (both skipped on
  * Amazon), on the share-postcard event, and on every availability query.
  */
@@ -77,9 +78,31 @@
 		return m_isPostcardAvailable;
 	}
 
+	// How far beyond a full cooldown a regen date may lie before it is put down to a wrong clock.
+	// A day covers small clock corrections and time zone offsets.
+	private const double ClockSlackHours = 24;
+
+	/// <summary>
+	/// Determine if the regen date belongs to a cooldown that is still running.
+	/// </summary>
+	private bool IsCooldownRunning(DateTime regenDate)
+	{
+		DateTime now = DateTime.UtcNow;
+		if (regenDate.CompareTo(now) <= 0)
+		{
+			return false;
+		}
+
+		// A date stored while the device clock ran far ahead would otherwise block the postcard
+		// until that date really comes round.
+		DateTime latestPlausibleDate = now.AddHours(Configuration.Current.MiscData.FunnyPicturePostcardPopupCooldown).AddHours(ClockSlackHours);
+		return regenDate.CompareTo(latestPlausibleDate) <= 0;
+	}
+
 	public bool GetHasSeenCurrentPostcard()
 	{
-		// Returns true on Amazon builds and while the stored regen date is still in the future.
+		// Returns true on Amazon builds and while the stored regen date is still in the future, but
+		// no further ahead than the cooldown plus ClockSlackHours.
 		// With no stored date it returns false, so a never-seen postcard counts as available. The
 		// Amazon case keeps Refresh from ever setting availability.
 		bool isMissingPostcard = true;
@@ -90,7 +113,7 @@
 		}
 		else if (SaveData.Instance.ProgressModel.PostcardRegenDate != null)
 		{
-			isMissingPostcard = SaveData.Instance.ProgressModel.PostcardRegenDate.Value.CompareTo(DateTime.UtcNow) > 0;
+			isMissingPostcard = IsCooldownRunning(SaveData.Instance.ProgressModel.PostcardRegenDate.Value);
 		}
 		else
 		{
